When several records change before a data source sends its reload messages, only the first record's keys go out. Later keys for the same message type are dropped, and so is a request for a full reload that follows a keyed one, so receivers can keep stale rows. Please make the single message per type carry the keys of every event since the last send, each key once, and let a full reload win over keys. Requests that arrive while messages are being sent must survive until the next send. Bindings that ask for one message per event should keep getting that.

The fault sits in QueueRefresh. When skipExisting is true, it looks only at whether the message type is already present in pendingRefreshes. If it is, the new request is discarded together with its keys. That is harmless when every request carries an empty key set, because the second request says nothing the first did not. It is wrong as soon as a binding supplies a key selector, because then two requests for one type can name different records.

Take a binding with the default setting and a selector that returns the record's identifier. One record changes and yields the array "A", then another changes and yields "B", and then the tracked session signals. Under the present lines the first event stores "A", the second finds the type present and is skipped, and FlushRefreshes publishes once with "A". The receiver never learns about "B". With the new lines the second event adds its key to the same pending entry, and the one message goes out with "A" and "B".

The second case mixes keyed and unkeyed requests. Suppose "A" is queued and then MarkForRefresh asks for the same type. Its comment says the message is skipped if already queued, so today the receiver gets "A" only, although the caller asked for more. I read an empty key set as a full reload, which is probably how receivers treat it, since both MarkForRefresh and the simpler BindRefresh rely on it. After the change the combined keys give way to an empty array. In the reverse order nothing changes: the full reload is queued first and the later "A" adds nothing.

The opt-out has to stay. The rule set's enabled flag is what turns into skipExisting, and turning it off lets each event add its own array. Some binding may depend on getting one message per event, so I keep that path and never fold those arrays together. The flag's meaning just shifts from skipping to combining when it is on, which is why I rename the parameter to combineKeys in the handler factory and in QueueRefresh.

An obvious shortcut is to turn the flag off everywhere, so that nothing is ever skipped. That loses no keys, but a bulk operation touching hundreds of records would then publish hundreds of messages of one type, each probably causing a reload. The present skip exists to avoid exactly that. Combining keeps one message per type for ordinary bindings and still tells the receiver about every record.

The container is the next question. The tree is used here through Add, ContainsKey, enumeration and Clear, and none of these lets me extend an array that is already stored. Rather than ask more of a shared type for the sake of this one class, I hold a plain dictionary from message type to a small private PendingRefresh object that knows how to combine requests. I promise nothing about the order between different message types, and whether any receiver counts on the tree's order still has to be checked.

Inside PendingRefresh there are two kinds of content: one combined list of keys, and the separate arrays from bindings that want a message each. Two bindings can feed the same type with different settings, so both must coexist. A set of known keys covers both kinds. If "A" already sits in a separate array, a combining request for "A" adds nothing, which matches today's outcome of skipping it. A combining request for "B" is new information and gets its own combined message.

Order within one type deserves care. Today a combining request is stored only when nothing is queued for the type, so it can only ever be the first item, with separate arrays after it. Handing out the combined array first and the separate ones afterwards preserves that sequence for every mix that is sent today. Only messages that used to be lost appear in addition.

The known-key set also keeps the cost sensible. Checking a growing list for each event would become quadratic during a large import, while a hash set makes each key a constant-time check. The list next to it keeps the keys in the order in which they arrive, so the published array is predictable. One small consequence is that a selector returning "A" twice in one array now contributes it once, as long as the binding combines.

FlushRefreshes loses requests in a second way. It clears the queue after the loop, so anything asked for while Publish runs is at risk. If a receiver reacts by marking a type that is still in the queue, the present code skips that request and then clears everything. I therefore swap in a fresh dictionary before publishing. Requests made during the loop land there and wait for the next signal, and a signal raised from inside a receiver sends only those newer requests instead of starting again on the same ones.

Swapping early raises the question of failure. At present, if Publish throws, Clear is never reached and the whole queue stays for the next signal. I want to keep that, so the catch block merges whatever arrived meanwhile into the outgoing dictionary, makes that one current again and rethrows. Types already delivered are sent again on the next signal, as they are now. The merge uses the same combining rules, so a key that arrived during the failed attempt is not duplicated.

A selector that returns null needs a decision, because combining has to look inside the array. I treat null like an empty array, meaning a full reload, so a combining binding publishes an empty array where it would pass null today. For a binding that sends one message per event, the array is stored untouched and a null still goes through as null. Throwing in the event handler would be worse, since it would interrupt the repository's own notification.

Nothing changes for the derived classes at the call level. The data feed and income classes call MarkForRefresh with just a message type, and that signature stays, as do both BindRefresh overloads and the setters on the rule set. The notificationsEnabled check in the constructor is also untouched, so requests still build up while notifications are off. The difference is that they now build up completely. The comments that promise skipping or first-wins behaviour become false, so I reword them.

Tests should pin down the sequences rather than the internals. Keys "A" then "B" give one message with both; "A" twice gives one message with one key; "A" followed by MarkForRefresh gives one message with no keys. With the flag off, two events give two messages. A receiver that marks the same type again during publishing should see it arrive on the next signal. A Publish that throws once should leave every request in place for the following attempt.

@@ -2,10 +2,11 @@
  * Tracks which reload messages a data source needs to send after repository edits, and sends them
  * through the message bus when a tracked session reports a change. BindRefresh attaches handlers
  * to a repository's delete, insert and change events and tracks that repository's unit of work.
- * Each handler adds message types and key arrays to pendingRefreshes. When the tracked session
- * signals a change while notifications are on, FlushRefreshes publishes everything queued and
- * empties the queue. Incoming bus messages also reach OnRelevantChange, but only for types
- * recorded by RegisterWeakListener.
+ * Each handler adds message types and key arrays to pendingRefreshes, where the keys of separate
+ * events are combined per message type unless the binding asks for one message per event. When the
+ * tracked session signals a change while notifications are on, FlushRefreshes publishes everything
+ * queued. Requests that arrive during publishing wait for the next signal. Incoming bus messages
+ * also reach OnRelevantChange, but only for types recorded by RegisterWeakListener.
  */
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel;
@@ -19,7 +20,11 @@
     private readonly WeakEventHandler<MessageEventArgs> messageListener;
     private readonly HashSet<ReloadRequestType> subscribedMessages;
     private readonly NestedSessionTracker sessionTracker;
-    private readonly PropertyDependencyTree<ReloadRequestType, string[]> pendingRefreshes;
+    /// <summary>
+    /// Requests waiting for a flush. FlushRefreshes swaps in an empty dictionary before it
+    /// publishes, so this field is not readonly.
+    /// </summary>
+    private Dictionary<ReloadRequestType, PendingRefresh> pendingRefreshes;
     /// <summary>
     /// Starts true in the constructor. While false, change signals from the session tracker leave
     /// queued refreshes in place until a later signal arrives with notifications back on.
@@ -51,7 +56,7 @@
             if (notificationsEnabled)
                 FlushRefreshes();
         });
-        pendingRefreshes = new PropertyDependencyTree<ReloadRequestType, string[]>();
+        pendingRefreshes = new Dictionary<ReloadRequestType, PendingRefresh>();
         notificationsEnabled = true;
     }
 
@@ -135,7 +140,8 @@
     }
 
     /// <summary>
-    /// Skips the message if it is already queued, so repeat calls before a flush add nothing.
+    /// Asks for a full reload: the message is queued with an empty key set, which takes the place
+    /// of keys combined for it so far. Repeat calls before a flush add nothing.
     /// </summary>
     protected void MarkForRefresh(ReloadRequestType message)
     {
@@ -158,8 +164,9 @@
     }
 
     /// <summary>
-    /// Any delete, insert or change queues every listed message with an empty key set, and only the
-    /// first queuing per message counts until a flush.
+    /// Any delete, insert or change queues every listed message with an empty key set. That stands
+    /// for a full reload, so it takes the place of keys combined for the message so far, and
+    /// further events add nothing until a flush.
     /// </summary>
     protected void BindRefresh<T>(IObjectRepository<T> repository, params ReloadRequestType[] messages) where T : ModelObjectBase
     {
@@ -182,22 +189,22 @@
         // like the simpler overload.
         var rules = new RecordRuleSet<T>();
         configure(rules);
-        // The rule set's enabled flag becomes skipExisting. Turning it off lets each event call
-        // Add again for a message that is already queued.
+        // The rule set's enabled flag becomes combineKeys. Turning it off gives each event a
+        // message of its own, even for a type that is already queued.
         repository.AddItemDeletedHandler(CreateRefreshHandler<T>(rules.IsEnabled(), rules.GetKeySelector(), rules.GetPrimaryPredicate(), messages));
         repository.AddItemInsertedHandler(CreateRefreshHandler<T>(rules.IsEnabled(), rules.GetKeySelector(), rules.GetSecondaryPredicate(), messages));
         repository.AddItemChangedHandler(CreateRefreshHandler<T>(rules.IsEnabled(), rules.GetKeySelector(), rules.GetTertiaryPredicate(), messages));
         sessionTracker.TrackSession(repository.GetUnitOfWorkProvider().GetUnitOfWork());
     }
 
-    private EventHandler<ValueEventArgs<T>> CreateRefreshHandler<T>(bool skipExisting, Func<T, string[]> keySelector, Func<T, bool> filter, params ReloadRequestType[] messages) where T : ModelObjectBase
+    private EventHandler<ValueEventArgs<T>> CreateRefreshHandler<T>(bool combineKeys, Func<T, string[]> keySelector, Func<T, bool> filter, params ReloadRequestType[] messages) where T : ModelObjectBase
     {
         return delegate(object sender, ValueEventArgs<T> e)
         {
             // filter and keySelector both receive the same event value. Keys are computed only
             // when the filter passes.
             if (filter(e.GetValue()))
-                QueueRefresh(skipExisting, keySelector(e.GetValue()), messages);
+                QueueRefresh(combineKeys, keySelector(e.GetValue()), messages);
         };
     }
 
@@ -209,26 +216,54 @@
         };
     }
 
-    private void QueueRefresh(bool skipExisting, string[] keys, params ReloadRequestType[] messages)
-    {
-        // With messages A and B, where A is already queued and skipExisting is true, only B is
-        // added.
+    private void QueueRefresh(bool combineKeys, string[] keys, params ReloadRequestType[] messages)
+    {
+        // With messages A and B, where A is already queued with key "1" and combineKeys is true,
+        // a call with key "2" leaves A with both keys and queues B with key "2".
         foreach (ReloadRequestType message in messages)
-            if (!(skipExisting && pendingRefreshes.ContainsKey(message)))
-                pendingRefreshes.Add(message, keys);
+        {
+            PendingRefresh pending = GetOrAddPending(pendingRefreshes, message);
+            if (combineKeys)
+                pending.Combine(keys);
+            else
+                pending.Append(keys);
+        }
+    }
+
+    private static PendingRefresh GetOrAddPending(Dictionary<ReloadRequestType, PendingRefresh> queue, ReloadRequestType message)
+    {
+        PendingRefresh pending;
+        if (!queue.TryGetValue(message, out pending))
+        {
+            pending = new PendingRefresh();
+            queue.Add(message, pending);
+        }
+        return pending;
     }
 
     private void FlushRefreshes()
     {
-        // Each item stored under a message type becomes a separate Publish call with that type and
-        // the item as its keys.
-        foreach (var entry in pendingRefreshes)
-        {
-            foreach (var keys in entry.Value)
-                MessageBus.GetInstance().Publish(GetContext(), entry.Key, keys);
-        }
-        // Cleared only after every queued entry is published, so the next batch starts empty.
-        pendingRefreshes.Clear();
+        // Receivers may queue new requests while they handle a message. Those go to the fresh
+        // dictionary and wait for the next signal.
+        Dictionary<ReloadRequestType, PendingRefresh> outgoing = pendingRefreshes;
+        pendingRefreshes = new Dictionary<ReloadRequestType, PendingRefresh>();
+        try
+        {
+            // Each key batch of a message type becomes a separate Publish call.
+            foreach (var entry in outgoing)
+            {
+                foreach (var keys in entry.Value.GetKeyBatches())
+                    MessageBus.GetInstance().Publish(GetContext(), entry.Key, keys);
+            }
+        }
+        catch
+        {
+            // Everything stays queued after a failure, together with what arrived meanwhile.
+            foreach (var entry in pendingRefreshes)
+                GetOrAddPending(outgoing, entry.Key).Absorb(entry.Value);
+            pendingRefreshes = outgoing;
+            throw;
+        }
     }
 
     /// <summary>
@@ -257,6 +292,10 @@
             return enabled;
         }
 
+        /// <summary>
+        /// On by default: keys from separate events are combined into one message per type. Off
+        /// gives every event a message of its own, even when its keys are already queued.
+        /// </summary>
         public void SetEnabled(bool value)
         {
             enabled = value;
@@ -302,4 +341,83 @@
             tertiaryPredicate = value;
         }
     }
+
+    /// <summary>
+    /// Everything queued for one message type. An empty or null key array stands for a full reload.
+    /// </summary>
+    private sealed class PendingRefresh
+    {
+        private readonly List<string[]> separateBatches;
+        // Keys of the combined and the separate batches together.
+        private readonly HashSet<string> knownKeys;
+        // Null until a combining request adds something; empty once it asks for a full reload.
+        private List<string> combinedKeys;
+        private bool coversEverything;
+
+        public PendingRefresh()
+        {
+            separateBatches = new List<string[]>();
+            knownKeys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Adds only what is not queued yet. A full reload replaces the keys combined so far.
+        /// </summary>
+        public void Combine(string[] keys)
+        {
+            if (coversEverything)
+                return;
+            if (IsFullReload(keys))
+            {
+                coversEverything = true;
+                combinedKeys = new List<string>();
+                return;
+            }
+            foreach (string key in keys)
+            {
+                if (!knownKeys.Add(key))
+                    continue;
+                if (combinedKeys == null)
+                    combinedKeys = new List<string>();
+                combinedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Queues the array as a message of its own, whatever is queued already.
+        /// </summary>
+        public void Append(string[] keys)
+        {
+            separateBatches.Add(keys);
+            if (IsFullReload(keys))
+                coversEverything = true;
+            else
+                knownKeys.UnionWith(keys);
+        }
+
+        public void Absorb(PendingRefresh other)
+        {
+            if (other.combinedKeys != null)
+                Combine(other.combinedKeys.ToArray());
+            foreach (string[] keys in other.separateBatches)
+                Append(keys);
+        }
+
+        /// <summary>
+        /// The combined batch, if there is one, comes before the separate ones.
+        /// </summary>
+        public List<string[]> GetKeyBatches()
+        {
+            var batches = new List<string[]>();
+            if (combinedKeys != null)
+                batches.Add(combinedKeys.ToArray());
+            batches.AddRange(separateBatches);
+            return batches;
+        }
+
+        private static bool IsFullReload(string[] keys)
+        {
+            return keys == null || keys.Length == 0;
+        }
+    }
 }
